Faults in background tasks that nobody awaits disappear without a trace. The task-scheduler handler is hooked at startup but does nothing, so such an exception is neither logged nor sent to online error reporting. We only learn of these bugs if they happen to break something visible. These faults should be logged and reported as non-fatal errors, and the application should keep running without a message box. A task that keeps failing in a loop must not flood error reporting: after a small fixed number per session, further faults should only be logged.

At startup, Initialize hooks three managed handlers when no debugger is attached: dispatcher, app domain and task scheduler. The first two do real work. The dispatcher handler lets wrapped animation exceptions pass as non-fatal reports and treats everything else as fatal. The domain handler treats everything as fatal. OnTaskSchedulerUnobservedTaskException has an empty body. TaskScheduler.UnobservedTaskException fires when a faulted task is finalized and nobody ever read its Exception. That is the usual fire-and-forget case: an async method called without await, or a Task.Run whose result is dropped. With the empty handler, such a fault leaves nothing behind. It is not in the managed log and not in online error reporting.

On current runtimes the default policy swallows unobserved task exceptions, so today the process keeps running and the bug stays invisible. If the process is ever configured to throw on unobserved exceptions, the empty handler does not call SetObserved either, and the app would be torn down from the finalizer thread with no message. Either way, hooking the event and then ignoring it gets the worst of both. I want the handler to log every such fault, report it as non-fatal, and mark it observed so the outcome no longer depends on runtime configuration.

These faults should not go through HandleException or the fatal flag. HandleException shows a blocking message box and sets TerminatingAbnormally. The app would then stop, and a fault in some background refresh is not a reason to stop. The event is also raised on the finalizer thread, and a message box there would block finalization for every object until the user clicks. The animation branch of the dispatcher handler is the closer model: log, wrap in an ApplicationException whose message marks it as non-fatal, hand it to _errorReporting.HandleException, and carry on. I follow that shape so these reports can be grouped and filtered the same way on the reporting side.

Unlike the animation case, the exception here is always an AggregateException, often nested when tasks were composed. I call Flatten so the logged and reported exception holds the real leaf exceptions directly. I also build the wrapper's message from the count and type names of those inner exceptions. The report's title then says what actually failed instead of the generic aggregate text. A small private static helper builds that description with the StringBuilder the file already uses.

Flooding is the other concern. If a timer or retry loop keeps starting a task that fails the same way, each finalized task raises the event, and every one would become an online report. I cap online reports per session with a private constant of ten and a counter field. Every fault is still logged with its running number. Once the count passes the limit, the handler logs one warning saying that later faults are only logged, and it stops reporting. The warning fires only when the count equals the limit plus one, so it appears exactly once.

The counter is bumped with Interlocked.Increment. The event runs on the finalizer thread, and in principle a handler could also run concurrently with other code touching the field. Interlocked keeps the numbering and the single warning exact without a lock. This needs a using for System.Threading, which the file does not import yet. System.Threading.Tasks is a different namespace and does not bring Interlocked in.

I call e.SetObserved first, before anything that could fail, so the fault is treated as observed even if logging or reporting throws. The call to _errorReporting.HandleException is wrapped in a try/catch that only logs. An exception escaping a finalizer-thread handler would end the process, which is exactly what this handler is meant to prevent. The dispatcher's animation branch has no such guard because it runs on the UI thread, where an escaping exception would at least reach the dispatcher handler again. Whether OnlineErrorReportingService is safe to call from a non-UI thread still has to be checked. It is probably fine, since reporting services usually queue work, but the guard limits the damage if it is not.

_errorReporting is assigned in SetUpOnlineErrorReportingAsync, which Initialize awaits before hooking any handler. So it is set by the time this handler can run, and no extra null check is needed.

I do not check _fatalDispatcherError in the new handler. That flag exists so that only one fatal message box reaches the user. It has nothing to say about non-fatal reports, and the animation branch already reports regardless of it. If the app is going down after a fatal error and some task faults during teardown, logging and reporting that fault is harmless and possibly useful.

Take a task started with Task.Run that throws an IOException, with the returned task dropped. Today, when it is collected, nothing is logged or reported. After the change, the log gets "Unobserved task exception #1:" with the flattened aggregate. The report carries an ApplicationException with the message "Unobserved task exception (non-fatal), 1 inner exception(s): IOException" wrapping that aggregate. The app keeps running. Now take a task that called Wait on Task.WhenAll over two faulting tasks, so its aggregate nests another aggregate. Flatten turns that into the two leaf exceptions, for example "2 inner exception(s): IOException TimeoutException". Now take a loop producing fifteen such faults. Faults one to ten are logged and reported. The eleventh is logged, followed by the single warning. Faults twelve to fifteen are only logged.

The header comment at the top of the file describes what the handlers do, so I extend its last sentence to say that unobserved task exceptions are logged, marked observed and reported as non-fatal up to a per-session limit. Otherwise the comment would still imply the task-scheduler hook has no behaviour of its own. Nothing else in the file changes. Initialize still hooks the same three handlers under the same debugger check. HandleException, the two fatal handlers and the log rotation are untouched. The calls made at startup, Initialize and the TerminatingAbnormally check, see exactly what they see today, since the new path never sets that property.

A test should raise the handler with a constructed UnobservedTaskExceptionEventArgs and check four things. Observed must be true afterwards. A nested aggregate must reach the reporting service flattened, with the expected message. The eleventh and later calls must not reach the reporting service. TerminatingAbnormally must stay false throughout. A second test should make the reporting call throw and confirm that the handler still returns normally.

@@ -5,12 +5,15 @@
  * handler. HandleException logs and reports an exception, shows the innermost message with the log
  * path, and sets TerminatingAbnormally. The _fatalDispatcherError flag, shared by both fatal
  * handlers, lets only the first fatal exception reach the user. Initialize must finish before any
- * handler runs, because _errorReporting is only assigned there.
+ * handler runs, because _errorReporting is only assigned there. Unobserved task exceptions are not
+ * fatal: they are logged, marked observed and reported as non-fatal errors, but only up to a fixed
+ * number per session go to online error reporting.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -31,11 +34,13 @@
 		private const string PreviousCoreLogFilename = "previous.log";
 		private const string CurrentManagedLogFilename = "cscwin.log";
 		private const string PreviousManagedLogFilename = "cscwin previous.log";
+		private const int MaxReportedUnobservedTaskExceptions = 10;
 
 		private static readonly Logger _logger = LogManager.GetLogger(typeof(App).Name);
 
 		private bool _fatalDispatcherError;
 		private OnlineErrorReportingService _errorReporting;
+		private int _unobservedTaskExceptionCount;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the application is terminating abnormally.
@@ -139,6 +144,39 @@
 
 		private void OnTaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
 		{
+			// Raised on the finalizer thread when a faulted task is collected without anyone having
+			// read its exception. Such a fault is not fatal: it is marked observed first, so the
+			// runtime never ends the process for it, then logged and reported as non-fatal.
+			e.SetObserved();
+
+			AggregateException exception = e.Exception.Flatten();
+			int count = Interlocked.Increment(ref _unobservedTaskExceptionCount);
+
+			_logger.Error(exception, "Unobserved task exception #" + count + ":");
+
+			// A task that keeps faulting in a loop must not flood online error reporting; past the
+			// limit the exceptions only go to the log, and the limit is announced once.
+			if (count > MaxReportedUnobservedTaskExceptions)
+			{
+				if (count == MaxReportedUnobservedTaskExceptions + 1)
+				{
+					_logger.Warn("More than " + MaxReportedUnobservedTaskExceptions + " unobserved task exceptions in this session; further ones are logged but not reported.");
+				}
+
+				return;
+			}
+
+			ApplicationException wrapped = new ApplicationException("Unobserved task exception (non-fatal), " + DescribeInnerExceptions(exception), exception);
+
+			try
+			{
+				_errorReporting.HandleException(wrapped);
+			}
+			catch (Exception reportingException)
+			{
+				// An exception escaping a finalizer-thread handler would end the process.
+				_logger.Error(reportingException, "Reporting an unobserved task exception failed with exception:");
+			}
 		}
 
 		private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -215,5 +253,22 @@
 			{
 			}
 		}
+
+		private static string DescribeInnerExceptions(AggregateException exception)
+		{
+			// Names what actually failed, e.g. "1 inner exception(s): IOException", so reports
+			// are not all titled with the generic aggregate message.
+			StringBuilder text = new StringBuilder();
+			text.Append(exception.InnerExceptions.Count);
+			text.Append(" inner exception(s):");
+
+			foreach (Exception inner in exception.InnerExceptions)
+			{
+				text.Append(' ');
+				text.Append(inner.GetType().Name);
+			}
+
+			return text.ToString();
+		}
 	}
 }
